The path optimizer silently drops shapes in two situations. First, if the caller's start point lies well outside the layout, farther than the layout's diagonal from every shape end, the result is an empty list. Second, if every shape end sits on the same point, for example zero-length marks, the bounding diagonal is zero and at most one shape comes back. In both cases all shapes should be returned in greedy nearest-end order. Any layout with a positive diagonal and a start point within reach must keep its current ordering.

SortSection chooses the first shape with a single tree query of radius searchRadius around startPoint. It keeps the nearest unvisited allowed end, sets found, and only under found does it mark the shape visited, append it and set searchAgain. If that query returns nothing, found stays as it was initialised, nothing is appended, and the outer while loop never runs. The section's result is then empty, even though every shape is still in the tree.

searchRadius comes from the bounding rectangle's diagonal, or from the caller's full boundary in the sectioned overload. That diagonal is enough when the search starts at the rectangle's corner. It is not enough when a caller passes its own start point. The overloads that take optimizationStartPoint use it unchanged. Take shapes inside the box from (0,0) to (30,40): the radius is 50. With a start point of (500,0), the nearest end is at least 470 away, so the query comes back empty and FindClosestPath returns an empty list. Callers pass user-chosen start points to these overloads, so this is a real case.

The second gap is a zero radius. If all ends coincide, the width and height are zero and num is zero. In the search loop, initialRadius is zero divided by a constant, which is probably still zero. The pass then calls FindClosestElement with radius 0, and its final check `found && minDistance < searchRadius` reads 0 < 0, which is false. The break test `radius >= searchRadius * ...` is 0 >= 0 for any finite factor, so the inner loop stops after one pass and searchAgain stays false. For three zero-length shapes at (5,5), the result holds at most the first shape, and only if the radius-0 tree query returns it at all.

For the zero radius, I substitute a small positive radius when searchRadius is not greater than zero. The check is written as a negated `> 0f` so that NaN is caught as well. When the diagonal is zero, every end sits at one point and every distance is zero, so any positive radius finds all of them. One unit is enough. The clamp applies only to non-positive or NaN values, so layouts with a real diagonal get exactly the same radius, initial radius and cap as today.

For the far start point, I keep the existing query as the first attempt and add a fallback only when it finds nothing. The fallback measures the distance from startPoint to the farthest start or end of any shape in the list, adds searchRadius, and repeats the same query with that reach. Adding searchRadius, which is now positive, places the bound strictly beyond the farthest end, whether or not the tree's radius test is inclusive. The pick is still the nearest allowed unvisited end, so the fallback only enlarges the area searched, not the rule.

I considered always querying with the larger reach. Since the loop keeps the minimum distance, the pick would be the same, but it would give up the cheap small query that the code clearly prefers. A fallback changes nothing for the common case. I also considered clamping the start point into the rectangle, but that changes which end is nearest and so changes the chosen order.

To avoid writing the first-pick loop twice, I move it into a private helper. The helper takes the tree, the point and a radius, and returns the chosen TreeElement or null. It keeps the visited check, the skip of the excluded end type for shapes that fail the HYE check, and the strict `distance < minDistance` with the same starting value. SortSection then treats a non-null element as found and takes current from its ShapeDetail. The separate found, distance, minDistance and elements locals go away, and everything after the pick stays the same. A second small helper computes the farthest end distance. It uses the same enumerator and the same BYE, AYE and QN calls that the file already makes.

The sectioned path gains the same protection. SortBySections passes the caller's start point to the first section, and later sections start from the previous shape's end, which probably lies inside the full boundary already. The sectioned overload takes its radius from a caller-supplied boundary. A boundary too small for the shapes in its sections is now covered by the fallback too. A zero-size boundary is covered by the clamp.

Edge cases: a start point exactly within range behaves as before. An empty tree query caused only by ends of the excluded type also falls through to the wider query, which can then reach an allowed end. Every shape has at least one allowed end, so the second query always finds something when the list is large enough to build a tree. Lists at or below the size threshold do not go through this code.

Tests should check that the 30 by 40 layout with start (500,0) returns every shape, beginning with the end nearest that point. They should check that three coincident zero-length shapes all come back. They should also check that an ordinary layout with the corner start returns the same order as before. I also update the SortSection summary and the start-point comment in the overload that takes optimizationStartPoint to describe the new behaviour.

@@ -12,6 +12,11 @@
         /// Not meant to be instantiated. All entry points are static.
         /// </summary>
         private PathOptimizer() { }
+        /// <summary>
+        /// Radius used in place of a zero or invalid search radius, which occurs when every end
+        /// point of the layout lies on the same spot.
+        /// </summary>
+        private const float MinimumSearchRadius = 1f;
         /// <summary>
         /// Builds the tree with two elements per shape, one for each end, linked as partners.
         /// </summary>
@@ -107,6 +112,62 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the nearest unvisited allowed end point within searchRadius of startPoint, or
+        /// null when the query holds none.
+        /// </summary>
+        private static TreeElement FindStartElement(global::Ixtador.Framework.DataStructures.TwoDTree tree, global::Ixtador.Framework.Shapes.IxtadorPoint startPoint, float searchRadius)
+        {
+            float distance;
+            float minDistance = global::A.ID.goc(52412);
+            global::Ixtador.Framework.DataStructures.ITwoDTreeElement[] elements = global::A.IYE.A(tree, global::A.FI.A(startPoint), global::A.DI.A(startPoint), searchRadius);
+            TreeElement closest = null;
+            for (var i = global::A.ID.A(52420); i < elements.Length; i += global::A.ID.A(52432))
+            {
+                var element = (TreeElement)elements[i];
+                if (!element.IsVisited)
+                {
+                    if (!global::A.HYE.A(element.ShapeDetail))
+                    {
+                        // Mirrors the rule in FindClosestElement: when the shape fails the
+                        // check, one of its end points is skipped, so the first shape cannot
+                        // be entered from that end.
+                        if ((int)element.PointType == global::A.ID.A(52424))
+                            continue;
+                    }
+                    distance = global::A.QN.A(startPoint, global::A.GYE.A(element), global::A.FYE.A(element));
+                    if (distance < minDistance)
+                    {
+                        closest = element;
+                        minDistance = distance;
+                    }
+                }
+            }
+            return closest;
+        }
+        /// <summary>
+        /// Returns the distance from point to the farthest start or end point of any shape.
+        /// </summary>
+        private static float GetFarthestEndDistance(global::System.Collections.Generic.IList<PathOptimizerShapeDetail> shapeDetailList, global::Ixtador.Framework.Shapes.IxtadorPoint point)
+        {
+            float farthest = 0f;
+            using (var enumerator = global::A.DYE.A(shapeDetailList))
+            {
+                while (global::A.DE.A(enumerator))
+                {
+                    var shapeDetial = global::A.CYE.A(enumerator);
+                    var start = global::A.BYE.A(shapeDetial);
+                    var end = global::A.AYE.A(shapeDetial);
+                    float toStart = global::A.QN.A(point, global::A.FI.A(start), global::A.DI.A(start));
+                    float toEnd = global::A.QN.A(point, global::A.FI.A(end), global::A.DI.A(end));
+                    if (toStart > farthest)
+                        farthest = toStart;
+                    if (toEnd > farthest)
+                        farthest = toEnd;
+                }
+            }
+            return farthest;
+        }
         private static global::System.Collections.Generic.List<global::Ixtador.Framework.Shapes.IxtadorShape> GetShapes(global::System.Collections.Generic.IList<PathOptimizerShapeDetail> shapeDetailList)
         {
             var val = global::A.YL.A();
@@ -122,7 +183,8 @@
         }
         /// <summary>
         /// Appends the ordered shapes of one list to result, starting from the end point nearest
-        /// startPoint.
+        /// startPoint, even when that end lies farther than searchRadius from startPoint. A zero
+        /// or invalid searchRadius is replaced by a small positive radius.
         /// </summary>
         private static void SortSection(global::System.Collections.Generic.IList<PathOptimizerShapeDetail> shapeDetailList, global::Ixtador.Framework.Shapes.IxtadorPoint startPoint, float searchRadius, global::System.Collections.Generic.List<PathOptimizerShapeDetail> result)
         {
@@ -133,42 +195,30 @@
             {
                 var shapes = global::A.YL.A();
                 var tree = PathOptimizer.BuildTree(shapeDetailList, shapes);
-                var found = global::A.ID.A(52408) != 0;
-                float distance;
-                float minDistance = global::A.ID.goc(52412);
+                // A layout whose ends all share one point has a zero diagonal, and a zero radius
+                // can never satisfy the strict distance limit, so every shape after the first
+                // would be dropped. Any positive radius reaches coincident ends.
+                if (!(searchRadius > 0f))
+                    searchRadius = MinimumSearchRadius;
                 PathOptimizerShapeDetail current = global::A.JYE.A();
-                global::Ixtador.Framework.DataStructures.ITwoDTreeElement[] elements = global::A.IYE.A(tree, global::A.FI.A(startPoint), global::A.DI.A(startPoint), searchRadius);
+                var closest = PathOptimizer.FindStartElement(tree, startPoint, searchRadius);
+                if (closest == null)
+                {
+                    // A start point outside the layout can lie farther than searchRadius from
+                    // every end. The query is then repeated with a radius that passes the
+                    // farthest end, so the path still begins at the nearest allowed end instead
+                    // of coming back empty.
+                    float reach = PathOptimizer.GetFarthestEndDistance(shapeDetailList, startPoint) + searchRadius;
+                    closest = PathOptimizer.FindStartElement(tree, startPoint, reach);
+                }
                 // Searches start from a fraction of the full radius and widen step by step, so
                 // nearby shapes are found with small, cheap tree queries.
                 float initialRadius = searchRadius / global::A.ID.goc(52416);
-                TreeElement closest = null;
-                for (var i = global::A.ID.A(52420); i < elements.Length; i += global::A.ID.A(52432))
-                {
-                    var element = (TreeElement)elements[i];
-                    if (!element.IsVisited)
-                    {
-                        if (!global::A.HYE.A(element.ShapeDetail))
-                        {
-                            // Mirrors the rule in FindClosestElement: when the shape fails the
-                            // check, one of its end points is skipped, so the first shape cannot
-                            // be entered from that end.
-                            if ((int)element.PointType == global::A.ID.A(52424))
-                                continue;
-                        }
-                        distance = global::A.QN.A(startPoint, global::A.GYE.A(element), global::A.FYE.A(element));
-                        if (distance < minDistance)
-                        {
-                            closest = element;
-                            current = element.ShapeDetail;
-                            minDistance = distance;
-                            found = global::A.ID.A(52428) != 0;
-                        }
-                    }
-                }
                 var searchAgain = global::A.ID.A(52436) != 0;
                 var direction = (SearchDirection)global::A.ID.A(52440);
-                if (found)
-                {
+                if (closest != null)
+                {
+                    current = closest.ShapeDetail;
                     // Both end points of the chosen first shape are marked visited so later
                     // searches cannot return to it.
                     closest.IsVisited = global::A.ID.A(52444) != 0;
@@ -396,7 +446,7 @@
             {
                 var num = (float)global::A.TP.A(global::A.EW.A(rect) * global::A.EW.A(rect) + global::A.DW.A(rect) * global::A.DW.A(rect));
                 // A null start point falls back to the bounding rectangle's corner. Otherwise the
-                // given point is used.
+                // given point is used, even when it lies far outside the bounding rectangle.
                 if (optimizationStartPoint == null)
                 {
                     global::A.VP.A(point, global::A.VZ.A(rect));
